The troop badge on the hero name widget is an icon with no words, and tapping it usually does nothing: a tip appears only when the hero's troop type differs from the configured one. Every tap on a visible badge should say which troops the hero leads, keeping today's old-and-new wording for changed troops. The badge must also agree with its tip: if the troop type changes while the widget is open, the tap should bring the icon and change marker up to date. When the hero has no config, hide the badge instead of leaving the previous hero's.

The troop badge is drawn in one place and explained in another. Show works out the troop type, sets the change marker and picks the icon. OnBtnMainLabTrigger later works out the troop type again, with the same expression on mHeroCfgID, and decides whether there is anything to say. Each half is sensible alone, but together they leave three gaps a player can run into.

The first gap is silence. The click handler only builds a tip inside the soldierType != heroCfg.Soldier branch. For a hero whose troops were never changed, and for any hero the player does not own, the two values are equal and the tap has no effect. The badge is an icon, so someone who does not know it has no way to learn its meaning here, although the localized troop name is already used in the other branch.

The second gap is disagreement. The handler deliberately reads the troop type at click time, so the tip follows a change made after Show. The icon and the marker do not follow, because only Show sets them. The tip can then announce a change on a badge that still carries the old icon and no marker.

The third gap is a leftover badge. Show stores the new ID before looking up the config, and the drawing happens only if a config is found. Reusing the widget for an ID without one keeps the previous hero's icon on screen, while the click handler looks up the new ID, finds nothing and returns. UIRechargeDailyPackChange passes a selected hero ID to Show, so it is worth handling an ID that does not resolve, even if that is probably rare.

All three come from the badge and its tip being computed separately, so I want one method that does both. RefreshTroopBadge looks up the config for mHeroCfgID, shows or hides the badge, determines the troop type, sets the marker and icon, and returns the text describing what it has just drawn. Show calls it for the drawing, and the click handler calls it for the drawing and the text. The badge and the tip then rest on one reading of the troop type.

Take a hero whose config has troop type 1 and whose owned copy also has 1. Today the click compares 1 with 1, the branch is skipped and nothing appears. With the new method isChanged is false, the marker stays off, the icon for 1 is set again, and the method returns the localized name of type 1, which the handler shows in the bubble.

Now take the same hero, shown with type 1, whose owned copy becomes type 2 while the widget stays open. Today a tap gives the tip naming 1 as old and 2 as new, over the icon for 1 with the marker hidden. Afterwards the tap turns the marker on, switches the icon to 2 and shows the same sentence with the same arguments in the same order. Players who already see the change tip get the text they know.

For the unchanged case I return the bare troop name instead of a new sentence. A sentence would need a new entry in the localization data, and I would be relying on a key that does not exist yet. The name comes from SoldierConst.GetSoldierTypeName through LocalizationMgr.Get, exactly as the two names in the change tip do, so it needs no new text. The title stays empty, and the arrow and anchor stay as they are.

I considered keeping the two computations and adding an else branch to the handler. That would cure the silence but leave the icon stale, and the ownership rule would still be written twice. I also considered storing the troop type in a field during Show and reading it on the click. That would make the badge and tip agree, but on old information, and it would give up the fresh reading the handler is careful to make.

Redrawing as soon as the troop type changes would be better still, but it needs a notification from the hero data, and I would have to check whether a suitable one exists. Until then the icon can lag between the change and the next tap or Show. What I can guarantee from here is that once a tip is on screen, the badge under it matches.

Hiding works on the MainLab object itself, which is both the image and the click target. The change marker is bound at a path below it, so it disappears along with the badge and needs no separate handling. The method calls SetActive with the result of the config check each time, so a later Show with a valid ID brings the badge back. Calling it right after mHeroCfgID is assigned, outside the config check in Show, is what lets the unknown hero reach the hiding step.

The cost is that Show now looks up the config once more and builds a tip text it does not use. That is a localization lookup, plus a second one and a format for changed troops, once per Show. I accept that over a flag parameter or a second method repeating the ownership expression. The null return has a plain meaning: no badge, hence no tip, and the handler tests for it before opening the bubble.

Several comments would become false and need rewording. The header ties the bubble to differing types, the note on mHeroCfgID names the click handler as its reader, and the handler's summary says a click on matching types does nothing. The OnAutoLoad summary should mention that hiding MainLab takes the marker with it. Show keeps its signature, so the calls with a hero ID alone and with a skin ID both compile as before.

A test should pin down four cases: an unowned hero gives a tip with only the configured troop name and no marker; an owned hero with changed troops gives the existing sentence and a marker; a change made after Show corrects the icon and marker on the next click; and an ID without a config hides the badge until a valid hero is shown. The last should show a valid hero first, since otherwise there is no leftover badge to catch.

@@ -3,8 +3,10 @@
  * hero config ID. The widget binds its children in OnLoad, so Show must run after loading. Show
  * stores the ID for the click handler. If a skin is given and its config is found, its name
  * replaces the hero's name. The troop type comes from the player's own copy of the hero when one
- * exists, otherwise from the hero config. When the two differ, a change marker is shown, and
- * clicking the badge pops a bubble tip naming the old and new troop types.
+ * exists, otherwise from the hero config. When the two differ, a change marker is shown.
+ * Clicking the badge brings it up to date and pops a bubble tip: the old and new troop types
+ * when they differ, otherwise just the name of the hero's troop type. A hero without a config
+ * has no badge.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -37,8 +39,8 @@
         private GARBEZOText               mGARBEZOTextUseText;          
         private GameObject            mBtnMainLab;              
         /// <summary>
-        /// Set by each Show call and read later by OnBtnMainLabTrigger; it stays 0 until Show has
-        /// run.
+        /// Set by each Show call and read by RefreshTroopBadge, both during Show and on later
+        /// clicks on the badge; it stays 0 until Show has run.
         /// </summary>
         private int                   mHeroCfgID;              
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Finds children by path under mGo. The MainLab object serves both as the troop badge
-        /// image and as the click target for the troop tip.
+        /// image and as the click target for the troop tip. The TroopChange marker lies below it,
+        /// so hiding MainLab hides the marker too.
         /// </summary>
         private void OnAutoLoad()
         {
@@ -93,6 +96,10 @@
 
             mHeroCfgID = heroCfgID;
 
+            // Also runs when the hero config is not found, so that the badge of the hero shown
+            // before does not stay behind. The returned tip text is only needed on a click.
+            RefreshTroopBadge();
+
             var heroCfg = CHero.I(heroCfgID);
             if (heroCfg != null)
             {                
@@ -105,12 +112,6 @@
                 mGARBEZOTextHeroQuality.color            = UIHelper.GetHeroQualityColor(heroCfg.Quality);
                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageQuality, UIHelper.GetHeroNameBanner(heroCfg.Quality));
                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageBgName, UIHelper.GetHeroNameBanner(heroCfg.Quality));
-                // Uses the owned hero's SoldierType if the player has a hero with this config ID,
-                // otherwise the config default. For an unowned hero the two values are equal, so
-                // the change marker stays hidden.
-                var soldierType = G.Player.GetMeta<Logic.HeroMeta>().GetHeroWithCfgID(heroCfgID)?.SoldierType ?? heroCfg.Soldier;
-                mGoChange.SetActive(soldierType != heroCfg.Soldier);
-                UIHelper.SetImageWithDisplayKey(mGARBEZOImageMainLab, UIHelper.GetSoldierTypeDk(soldierType));
                 UIHelper.SetHeroUseLabel(heroCfgID, mGARBEZOImageUseLab, mGARBEZOTextUseText);       
             }
 
@@ -124,23 +125,46 @@
         }
         
         /// <summary>
-        /// Recomputes the troop type at click time instead of caching it, so the tip reflects any
-        /// change since Show. When the types match, the click does nothing.
+        /// Draws the troop badge for the hero of the last Show call and returns the tip text that
+        /// describes it. Both come from the same reading of the troop type, so the badge and its
+        /// tip cannot disagree. Without a hero config the badge is hidden and null is returned.
+        /// </summary>
+        private string RefreshTroopBadge()
+        {
+            var heroCfg = CHero.I(mHeroCfgID);
+            mBtnMainLab.SetActive(heroCfg != null);
+            if (heroCfg == null)
+            {
+                return null;
+            }
+
+            // Uses the owned hero's SoldierType if the player has a hero with this config ID,
+            // otherwise the config default. For an unowned hero the two values are equal, so
+            // the change marker stays hidden.
+            var soldierType = G.Player.GetMeta<Logic.HeroMeta>().GetHeroWithCfgID(mHeroCfgID)?.SoldierType ?? heroCfg.Soldier;
+            var isChanged = soldierType != heroCfg.Soldier;
+            mGoChange.SetActive(isChanged);
+            UIHelper.SetImageWithDisplayKey(mGARBEZOImageMainLab, UIHelper.GetSoldierTypeDk(soldierType));
+
+            var soldierName = LocalizationMgr.Get(SoldierConst.GetSoldierTypeName(soldierType));
+            if (!isChanged)
+            {
+                return soldierName;
+            }
+
+            var oldSoldierName = LocalizationMgr.Get(SoldierConst.GetSoldierTypeName(heroCfg.Soldier));
+            return LocalizationMgr.Format("Text_HeroTroopChange_TroopTips", oldSoldierName, soldierName);
+        }
+
+        /// <summary>
+        /// Redraws the badge at click time, so the icon, the change marker and the tip all reflect
+        /// any troop change since Show. Every visible badge answers with a tip.
         /// </summary>
         private void OnBtnMainLabTrigger(GameObject go, PointerEventData data)
         {
-            var heroCfg = CHero.I(mHeroCfgID);
-            if (heroCfg == null)
+            var content = RefreshTroopBadge();
+            if (content != null)
             {
-                return;
-            }
-
-            var soldierType = G.Player.GetMeta<Logic.HeroMeta>().GetHeroWithCfgID(mHeroCfgID)?.SoldierType ?? heroCfg.Soldier;
-            if(soldierType != heroCfg.Soldier)
-            {
-                var oldSoldierName = LocalizationMgr.Get(SoldierConst.GetSoldierTypeName(heroCfg.Soldier));
-                var newSoldierName = LocalizationMgr.Get(SoldierConst.GetSoldierTypeName(soldierType));
-                var content = LocalizationMgr.Format("Text_HeroTroopChange_TroopTips", oldSoldierName, newSoldierName);
                 // The tip has an empty title, points upward and is anchored to the badge's
                 // RectTransform.
                 UIHelper.ShowUIBubbleTip(string.Empty, content, ArrowDir.Top, mBtnMainLab.transform as RectTransform);
